Cached side drawings are only reloaded when the host .dwg itself changes on disk or its timeout expires. Xrefs are resolved when the drawing is loaded, so if an attached xref file is edited, queries against the cached host keep returning the old xref geometry for up to the full timeout. The cache should also reload a drawing when any of its resolved xref files, nested ones included, has changed. The check should be on by default and configurable, and callers should be able to see which xref files are being tracked for a cached drawing.

The cache opens a side database with `ReadDwgFile`, then calls `database.ResolveXrefs(true, false)` so the loaded drawing includes the geometry of its attached references. After that, `CachedDatabase.ShouldInvalidate` checks only two things: whether the entry has been idle past its `Timeout`, and whether `File.GetLastWriteTime(FilePath)` still equals the `FileLastWriteTime` recorded in the constructor. `FilePath` is the host drawing alone. Xref content is baked into the cached database, but nothing about the xref files is recorded or checked.

Here is a concrete case. `C:\a\plan.dwg` attaches `C:\a\grid.dwg`. The first `GetDatabase("C:\a\plan.dwg")` loads both and caches the result. Someone then saves a change to `grid.dwg` and leaves `plan.dwg` untouched. On the next call within the timeout, `ShouldInvalidate` finds the host write time unchanged and the entry not idle long enough, so it returns false. The stale database is handed back, and every later access refreshes `LastAccessTime` through `UpdateAccessTime`. An agent that keeps querying the drawing can therefore keep the stale entry alive indefinitely, because the timeout never elapses while the entry is in use. This gap in invalidation is real, and it sits squarely in what this class is for.

What I want is for the dependency set of a cached entry to include its resolved xref files, with their write times captured at load. `ShouldInvalidate` should then treat a change to any of them the same way it treats a change to the host.

To collect the xrefs I'll use `database.GetHostDwgXrefGraph(false)`. It lives in the same `DatabaseServices` namespace the file already aliases as `DB`, and it covers nested references as well as direct ones. That matters because a change in a nested xref reaches the host's resolved content just as a direct one does. Node 0 of the graph is the host itself, so the loop starts at 1. I only take nodes whose `XrefStatus` is `Resolved` and whose `Database.Filename` is a non-empty path that exists. Unresolved or missing references contributed nothing to the loaded content, so a change to them tells us nothing. Paths go through `Path.GetFullPath`, the same normalisation the cache keys use, and are stored in a dictionary with `StringComparer.OrdinalIgnoreCase`, so the same file reached twice through different nesting is recorded once. If a node resolves back to the host path, I skip it because the host is already tracked. Ghost nodes are excluded by passing false.

I considered walking the block table for records with `IsFromExternalReference` and resolving their `PathName` myself. That handles only one level, and it means reimplementing the search-path logic AutoCAD has already applied during `ResolveXrefs`. The graph gives the paths as actually resolved, which is exactly what was loaded.

Collection must never prevent a drawing from loading. A corrupt graph or an odd node should not turn a perfectly usable host into an `InvalidOperationException`. So the collector catches everything and, in the worst case, returns an empty dictionary. That degrades to today's behaviour of tracking only the host. It runs inside the existing try in `GetDatabase` and is called after the memory measurement, so it does not inflate `estimatedMemoryBytes`.

`CachedDatabase` gets a read-only `XrefFileWriteTimes` property and a new constructor parameter. The parameter is optional and defaults to an empty dictionary, so the existing four-argument shape still compiles. The class is private anyway, so nothing outside depends on it.

In `ShouldInvalidate`, the host comparison stays first and still returns true on a mismatch. After it comes a loop over the recorded xref files that returns true as soon as one write time differs. A deleted xref also gives a mismatch: `File.GetLastWriteTime` on a missing path returns a fixed sentinel date rather than throwing, which can never equal a real recorded time. Any exception from the file system still lands in the existing catch and yields true, as it does today for the host.

The new behaviour should be switchable, because some callers may prefer to avoid reloads of large hosts when they know the xrefs are irrelevant. I'll add a static `InvalidateOnXrefChange` property next to `MaxCacheSize` and `MaxSideDatabaseMemoryMB`, defaulting to true. The check reads the property each time `ShouldInvalidate` runs, and collection happens whether or not the switch is on. That way, turning the option on later immediately applies to entries that are already cached instead of only to new loads. A dictionary of a few paths and dates is negligible next to the database itself.

For visibility I'll add a public `GetTrackedXrefFiles(string filePath)`. It normalises the path the same way and returns the keys for the cached entry, or an empty list when the drawing is not cached or the path is empty. It does not load anything and does not touch `LastAccessTime`, so calling it does not keep an entry alive. I return a fresh list so callers cannot observe or mutate the entry's internal dictionary.

Back to the example under the new lines. Loading `plan.dwg` records `{ "C:\a\grid.dwg": <its write time at load> }`. After `grid.dwg` is saved, `ShouldInvalidate` finds the host unchanged, moves to the xref loop, sees a different write time for `grid.dwg`, and returns true. `GetDatabase` then calls `RemoveCachedDatabase`, which disposes the old entry and subtracts its memory estimate, and loads a fresh copy with the new grid. For a drawing with no xrefs the dictionary is empty, the loop does nothing, and the result is exactly what it is today. The periodic `CleanupExpiredEntries` also calls `ShouldInvalidate`, so it evicts such entries on its own. No change is needed there.

Callers are unaffected in shape. `WithDatabase` still goes through `GetDatabase` and gets a `Database` back, and `ClearCache` still disposes everything. The only observable difference is that a stale drawing is reloaded where previously it was served.

The class summary now mentions file-based invalidation including xrefs. The "Resolve xrefs" comment gains a companion comment explaining why the xref files are recorded.

A test should pin down four cases. First, touching an xref's write time invalidates its cached host. Second, with `InvalidateOnXrefChange` false, the same touch leaves the entry valid. Third, a host without xrefs reports an empty tracked list. Fourth, a nested xref appears in `GetTrackedXrefFiles` with its full path. Deleting a tracked xref should also make the next `GetDatabase` reload rather than return the old instance.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Cache for side Database objects with timeout-based invalidation and safe database chaining.
     /// Manages file-based Database objects opened from .dwg files with automatic cleanup.
+    /// Cached entries are invalidated when the drawing file or any of its resolved xref files changes on disk.
     /// </summary>
     public static class SideDatabaseCache
     {
@@ -19,7 +20,13 @@
             public TimeSpan Timeout { get; }
             public long EstimatedMemoryBytes { get; }
 
-            public CachedDatabase(DB.Database database, string filePath, TimeSpan timeout, long estimatedMemoryBytes)
+            /// <summary>
+            /// Full paths of resolved xref files (including nested xrefs) with their last write times at load
+            /// </summary>
+            public IReadOnlyDictionary<string, DateTime> XrefFileWriteTimes { get; }
+
+            public CachedDatabase(DB.Database database, string filePath, TimeSpan timeout, long estimatedMemoryBytes,
+                IReadOnlyDictionary<string, DateTime>? xrefFileWriteTimes = null)
             {
                 Database = database;
                 FilePath = filePath;
@@ -27,6 +34,7 @@
                 FileLastWriteTime = File.GetLastWriteTime(filePath);
                 Timeout = timeout;
                 EstimatedMemoryBytes = estimatedMemoryBytes;
+                XrefFileWriteTimes = xrefFileWriteTimes ?? new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             }
 
             public bool ShouldInvalidate()
@@ -38,7 +46,20 @@
                 // Check file modification
                 try
                 {
-                    return File.GetLastWriteTime(FilePath) != FileLastWriteTime;
+                    if (File.GetLastWriteTime(FilePath) != FileLastWriteTime)
+                        return true;
+
+                    // Check modification of resolved xref files (a missing file yields a different write time)
+                    if (InvalidateOnXrefChange)
+                    {
+                        foreach (var xref in XrefFileWriteTimes)
+                        {
+                            if (File.GetLastWriteTime(xref.Key) != xref.Value)
+                                return true;
+                        }
+                    }
+
+                    return false;
                 }
                 catch
                 {
@@ -95,6 +116,12 @@
         public static long MaxSideDatabaseMemoryMB { get; set; } = 2048;
 
         /// <summary>
+        /// Whether a cached database is reloaded when any of its resolved xref files changes on disk (default: true).
+        /// Xref files are always recorded at load, so changing this setting applies to existing entries too.
+        /// </summary>
+        public static bool InvalidateOnXrefChange { get; set; } = true;
+
+        /// <summary>
         /// Current total memory usage of all cached databases in MB
         /// </summary>
         public static long CurrentMemoryUsageMB => _totalCacheMemoryBytes / (1024 * 1024);
@@ -119,6 +146,42 @@
             {
                 return GC.GetTotalMemory(false);
             }
+        }
+
+        /// <summary>
+        /// Collects the full paths and last write times of all resolved xref files of a database,
+        /// including nested xrefs. Never throws; returns an empty result if the xref graph is unavailable.
+        /// </summary>
+        private static Dictionary<string, DateTime> CollectXrefFileWriteTimes(DB.Database database, string hostPath)
+        {
+            var result = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var graph = database.GetHostDwgXrefGraph(false);
+
+                // Node 0 is the host drawing itself
+                for (int i = 1; i < graph.NumNodes; i++)
+                {
+                    var node = graph.GetXrefNode(i);
+                    if (node == null || node.XrefStatus != DB.XrefStatus.Resolved)
+                        continue;
+
+                    string? xrefPath = node.Database?.Filename;
+                    if (string.IsNullOrEmpty(xrefPath) || !File.Exists(xrefPath))
+                        continue;
+
+                    string normalizedXrefPath = Path.GetFullPath(xrefPath);
+                    if (string.Equals(normalizedXrefPath, hostPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    result[normalizedXrefPath] = File.GetLastWriteTime(normalizedXrefPath);
+                }
+            }
+            catch
+            {
+                // Xref graph unavailable - fall back to tracking only the host drawing
+            }
+            return result;
         }
 
         /// <summary>
@@ -254,7 +317,10 @@
                 long memoryAfter = GetProcessMemory();
                 long estimatedMemoryBytes = Math.Max(1024 * 1024, memoryAfter - memoryBefore); // Min 1MB
 
-                var newCached = new CachedDatabase(database, normalizedPath, timeoutToUse, estimatedMemoryBytes);
+                // Record resolved xref files so changes to them invalidate this entry
+                var xrefFileWriteTimes = CollectXrefFileWriteTimes(database, normalizedPath);
+
+                var newCached = new CachedDatabase(database, normalizedPath, timeoutToUse, estimatedMemoryBytes, xrefFileWriteTimes);
 
                 if (_cache.TryAdd(normalizedPath, newCached))
                 {
@@ -289,6 +355,23 @@
             {
                 DB.HostApplicationServices.WorkingDatabase = originalDatabase;
             }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the xref files tracked for a cached drawing.
+        /// Returns an empty list if the drawing is not currently cached. Does not load or touch the entry.
+        /// </summary>
+        public static IReadOnlyList<string> GetTrackedXrefFiles(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return Array.Empty<string>();
+
+            string normalizedPath = Path.GetFullPath(filePath);
+            if (_cache.TryGetValue(normalizedPath, out var cached))
+            {
+                return cached.XrefFileWriteTimes.Keys.ToList();
+            }
+            return Array.Empty<string>();
         }
 
         /// <summary>
